The starting value of Obligatorio is written out twice, once for the designer and once in a separate initialisation step, with only a comment tying the two together. State it in one place so they cannot drift apart. New items must still start as obligatory, and designer serialization must not change.

Today the constructor does nothing but call InitProperties, and InitProperties does nothing but set mObligatorio to true. Separately, the property carries DefaultValue(true). The attribute does not assign anything; it only tells the designer which value it can leave out. The two literals therefore have to agree, and the only thing holding them together is the summary comment. If someone changed InitProperties to false and left the attribute alone, an item switched to true would be treated as default and not written, and on reload it would come back as false.

I give the default a private constant and use it both in the DefaultValue attribute and as the initializer of mObligatorio. A bool constant is a legal attribute argument, so the compiler feeds both uses from the same source. Having InitProperties assign the constant would also work, but it would keep a method and a constructor that exist for a single assignment. With the initializer in place both can go: the class declares no other instance constructor, so the compiler supplies a public parameterless one and creating the item with new or through reflection still works. The summary comment names InitProperties, so it has to be reworded too.

One detail moves: a field initializer runs before the base constructor, whereas InitProperties ran after it. That matters only if the base constructor reads or writes this flag through an override, which is unlikely for a flag introduced here. The static constructor and its RegisterRbtX call are untouched.

A freshly created item gives Obligatorio equal to true under the present code and under the new code, so rbtX still sees the obligatory condition hold when SelectedIndex is -1. Setting Obligatorio to false still differs from the declared default, so the designer still writes it, while true is still omitted. A test should pin that a new item returns true, and that the property descriptor's ShouldSerializeValue is false for that item and true once the flag is switched to false.

@@ -22,8 +22,6 @@
 
         static RepositoryItemRbtX() { RegisterRbtX(); }
 
-        public RepositoryItemRbtX() { InitProperties(); }
-
         public override string EditorTypeName { get { return controlNombre; } }
 
         public static void RegisterRbtX()
@@ -34,12 +32,14 @@
               new RadioGroupPainter(), true, EditImageIndexes.RadioGroup));
         }
 
-        private bool mObligatorio;
+        private const bool obligatorioPorDefecto = true;
+
+        private bool mObligatorio = obligatorioPorDefecto;
         /// <summary>
-        /// The DefaultValue of true matches what InitProperties sets, so the designer serializes
-        /// the property only when it is switched to false.
+        /// The field and the DefaultValue attribute share one constant, so the designer serializes
+        /// the property only when it differs from the value a new item starts with.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(obligatorioPorDefecto)]
         public bool Obligatorio
         {
             get { return this.mObligatorio; }
@@ -71,10 +71,5 @@
                 this.EndUpdate();
             }
         }
-
-        private void InitProperties()
-        {
-            this.mObligatorio = true;
-        }
     }
 }
